The SI100 LED panel does not track the fireman's-button settings correctly. The alarm image switches to the fireman's closed or open variants whenever the alarm-close parameter is set, even when the fireman's-button feature is off. In that state the parameter is hidden and may simply be left over from an earlier setup. The LED checksum also ignores the fireman's-button state, so changing the parameter or the feature does not redraw the panel. The alarm image should use the fireman's variants only while both the feature and the parameter are on, and the panel should refresh whenever that combined state changes.

DrawLeds picks the first image from four flags. If f_alarm is false, it appends the plain alarm image as inactive. If f_alarm is true and var_firemansButton.native_value is true, it chooses between mshev_fm_close (when f_alarmClose is set), mshev_fm_open (when f_a1 is set) and the plain active alarm image. If f_alarm is true and the parameter is false, the plain image is shown active. The decision depends only on the alarm-close parameter. The fireman's-button feature plays no part in it.

This does not fit how the class treats that parameter elsewhere. The onDevUpdate handler on feat_firemansButton sets var_firemansButton.Displayed from the feature. When the feature reads false, the parameter is hidden. Hiding it does not reset its value, and the full CONFBOOL table is still loaded during SetupPIO, so a device can report the alarm-close parameter as true while the feature is off. The grid module already treats the fireman's behaviour as active only when feat_firemansButton.native_value and var_firemansButton.native_value are both true. The LED drawing should follow that same rule. It currently follows a looser one.

The second weakness is in GetLedChecksum. It combines f_alarm, f_alarmClose, the three line alarm flags, the three line status flags and f_disabledVent into nine bits, from 0x0001 to 0x0100. The LED drawing probably runs only when this checksum changes. DrawLeds reads var_firemansButton, yet that value never reaches the checksum. If the parameter changes while all status flags stay the same, the checksum stays the same and the alarm image stays stale. The same would happen for the feature once it becomes part of the decision.

Example one, before the change: the feature is false, the parameter is true from an old configuration, and f_alarm and f_alarmClose are both true. DrawLeds shows mshev_fm_close, even though the device is not using the fireman's button and the parameter is hidden from the user. After the change, the same inputs show mshev2_a as active, which matches what the grid module reports for that device.

Example two, before the change: the feature is true, f_alarm and f_alarmClose are true, and the user turns the parameter from false to true. The checksum is 0x0001 | 0x0002 = 0x0003 in both states, so nothing triggers a redraw and the panel keeps the plain alarm image. After the change, the checksum goes from 0x0003 to 0x0203, and the panel redraws with the closed image.

I want one place that states when the fireman's handling is in effect, so DrawLeds and GetLedChecksum cannot drift apart. I will add a small protected method that returns feat_firemansButton.native_value && var_firemansButton.native_value. Both methods will call it. I am not making it protected internal and I am not changing the grid module, because that module already computes the same expression and works. A narrow, new protected member leaves every existing name and access level as it is.

An alternative would be to key DrawLeds on var_firemansButton.Displayed, since the handler keeps it in step with the feature. That would tie the drawing to a UI visibility flag and to the order in which device updates arrive. Reading the feature value directly is clearer and gives the same answer once the handler has run. Another option is to clear the parameter when the feature turns off. That would change what gets programmed to the device, which goes beyond a display fix, so I am not doing it.

The checksum only needs the combined state, not the feature and the parameter as separate bits, because DrawLeds only ever reads the combination. I will add it as 0x0200, the next free bit after 0x0100. The existing bits keep their positions. Adding a bit can change checksum values only while the combined state is true, and in exactly those cases the picture is different, so an extra redraw is correct. The checksum is probably compared only within the running program, not stored, so no saved data depends on its values.

DrawLeds can also be simplified while I am in that branch. Both the "no alarm" and the "alarm without fireman" cases end in the plain alarm image. They differ only in the active argument, which is f_alarm.native_value in both. So the outer test becomes f_alarm true and fireman active. The fireman branch keeps its three-way choice exactly as it is: alarm-close first, then f_a1, then the plain image as active. The else branch appends mshev2_a with f_alarm.native_value. For f_alarm false this passes false as before. For f_alarm true with fireman inactive it passes true as before. Nothing else in DrawLeds changes: the per-line error and alarm images and the vent-lock image stay where they are.

The stray trailing whitespace after the inner else goes away with the restructuring. The old comment-free nesting is replaced by a short comment that states the image order. That order is not obvious from the resource names.

Several comments need updating so they stay true. The f_alarm summary says DrawLeds refines the image through var_firemansButton and f_alarmClose. It should say that the combined fireman's-button state decides this, and that f_a1 plays a part. The var_firemansButton summary says the parameter is shown only while the feature is true. It should add that DrawLeds honours it only then. The comment above the onDevUpdate handler describes showing and hiding the parameter. It should mention that while the feature is false the parameter no longer affects the LEDs, so a reader does not assume that hiding is the only effect. GetLedChecksum gets a short comment stating that it must cover every state DrawLeds reads.

Edge cases. Before the device tables load, native_value on both flags is probably false, so the helper returns false and DrawLeds falls back to the plain image, the same as today when the parameter is false. The handler reading var_firemansButton before it is assigned is not affected, because the handler only runs after Configurables has finished. f_a1 keeps its role as the trigger for the open image. Whether lines 2 and 3 should also trigger it is a separate question, and I am not changing it here.

A test should pin down the inputs from example one: with the feature false, the parameter true and both alarm flags true, the first appended image is mshev2_a as active. It should also check the checksum for the inputs from example two: the value is 0x0003 with the parameter off and 0x0203 with it on while the feature is true. It should stay 0x0003 when the feature is false, whatever the parameter says. A third case should confirm that f_alarm false still yields mshev2_a as inactive with every combination of the fireman flags.

@@ -26,8 +26,8 @@
         protected DtBool f_l2;
         protected DtBool f_l3;
         /// <summary>
-        /// Device alarm flag; DrawLeds refines its image through var_firemansButton and
-        /// f_alarmClose.
+        /// Device alarm flag; while the fireman's button is in effect (feature and alarm-close
+        /// parameter both set), DrawLeds refines its image through f_alarmClose and f_a1.
         /// </summary>
         protected DtBool f_alarm;
         protected DtBool f_disabledVent;
@@ -40,7 +40,7 @@
         protected internal DtBool feat_firemansButton;
         /// <summary>
         /// Holds the CONF_ALARM_CLOSE parameter; it is shown only while the fireman's-button
-        /// feature reads true.
+        /// feature reads true, and DrawLeds honours it only then as well.
         /// </summary>
         protected internal DtBool var_firemansButton;
         protected internal DtBool feat_sp100;
@@ -83,6 +83,16 @@
             return Misc.IsNodemapSet(aGroup.MachineValue, addr-1);
         }
 
+        /// <summary>
+        /// The fireman's-button handling is in effect only while the feature reads true and the
+        /// alarm-close parameter is set. With the feature off the parameter is hidden and must
+        /// not change the LEDs, even if it still holds a value from an earlier setup.
+        /// </summary>
+        protected bool IsFiremansButtonActive()
+        {
+            return feat_firemansButton.native_value && var_firemansButton.native_value;
+        }
+
         protected override void Configurables()
         {
             base.Configurables();
@@ -101,7 +111,8 @@
             // This handler reads var_firemansButton, which is assigned further down in this
             // method. A true value shows the alarm-close parameter and, without the admin cable,
             // locks the feature. A false value hides the parameter and keeps the feature
-            // programmable.
+            // programmable; while the feature reads false the parameter no longer affects the
+            // LEDs either.
             feat_firemansButton.onDevUpdate = delegate (TProduct t, Dt v)
             {
                 if (feat_firemansButton.native_value == true)
@@ -228,23 +239,20 @@
         protected override void DrawLeds()
         {
             base.DrawLeds();
-            if (f_alarm.native_value)
+            // With the fireman's button in effect, an alarm shows the closed image while the
+            // device signals alarm-close, the open image while line 1 is in alarm, and the plain
+            // alarm image otherwise. Without it, the plain alarm image follows f_alarm alone.
+            if (f_alarm.native_value && IsFiremansButtonActive())
             {
-                if (var_firemansButton.native_value)
-                {
-                    if(f_alarmClose.native_value)
-                        AppendImage(Resources.mshev_fm_close, true);
-                    else if (f_a1.native_value)
-                        AppendImage(Resources.mshev_fm_open, true);
-                    else                    
-                        AppendImage(Resources.mshev2_a, true);
-                }
+                if (f_alarmClose.native_value)
+                    AppendImage(Resources.mshev_fm_close, true);
+                else if (f_a1.native_value)
+                    AppendImage(Resources.mshev_fm_open, true);
                 else
                     AppendImage(Resources.mshev2_a, true);
-
             }
             else
-                AppendImage(Resources.mshev2_a, false);
+                AppendImage(Resources.mshev2_a, f_alarm.native_value);
 
             // A line shows its error symbol only while its status flag is set and it is not in
             // alarm; otherwise its alarm image is appended with the alarm state.
@@ -270,6 +278,8 @@
         }
         protected override int GetLedChecksum()
         {
+            // Every state DrawLeds reads must be part of the checksum, including the combined
+            // fireman's-button state, or a change in it would not redraw the LEDs.
             return (f_alarm.native_value ? 0x0001 : 0) |
                 (f_alarmClose.native_value ? 0x0002 : 0) |
                 (f_a1.native_value ? 0x0004 : 0) |
@@ -278,7 +288,8 @@
                 (f_l1.native_value ? 0x0020 : 0) |
                 (f_l2.native_value ? 0x0040 : 0) |
                 (f_l3.native_value ? 0x0080 : 0) |
-                (f_disabledVent.native_value ? 0x0100 : 0);
+                (f_disabledVent.native_value ? 0x0100 : 0) |
+                (IsFiremansButtonActive() ? 0x0200 : 0);
         }
 
         /// <summary>
